User removal has two paths, a two-call removal and a sweep over users marked deleted. Only the two-call test checks the audit log, sharing info, invites and a screenshot folder. The sweep is never held to those checks. No test shows that removing one user leaves another user's data alone. The seeding helper also always creates screenshot folders, so nothing covers a user who never stored a screenshot. Both removal paths should be checked against every store the helper seeds. Other users' data should be shown to survive, and folderless users should be covered.

The seeding helper, `UserWithReferencesAsync`, gives a user something in every store that keeps a reference to it:
- two timelines
- a team that lists the user between ids 999 and 998
- an audit log entry
- a sharing info with one invite
- one folder under both "screenshots" and "temporary-screenshots"

The shared check, `AssertNoReferencesAsync`, only looks at four of these: the user row, the server roles, the timelines being deleted or gone, and the team shrinking to 999 then 998. The other checks sit inline in `RemovingAUserClearsEveryReference`. That test checks audit log entries, sharing infos, orphaned invites and only the "screenshots" folder.

This makes the coverage uneven. The sweep test, `UsersMarkedAsDeletedAreDeletedUntilNoneIsLeft`, uses only the shared check plus one explicit look at the second user's "temporary-screenshots" folder. A sweep that skipped the audit log, the sharing info, the invites, or the first user's folders would still pass. The two-call path is never checked for the "temporary-screenshots" folder. The seeding is complete, but each path checks a different part of it.

My first decision is where the missing checks live. I could copy the inline lines into the sweep test. I prefer to move them into `AssertNoReferencesAsync`, because its doc comment already says every removal path must pass these checks. It should then cover everything the helper seeds. The inline checks in the first test become redundant and can go, along with the context that only they used. The JSON work-time check and the theme check stay there because they are specific to that test's setup. No check is weakened; each one now runs for more users.

The screenshot check becomes a loop over both kinds, so both paths must clear both folders. To avoid spelling the folder path differently in several places, I want a static array of the two kinds and a small method that builds a kind's folder for a user id. The helper's seeding loop already uses an inline array of the same two names, so it switches to the shared array. The path stays `Path.Combine(_server.DataFolder, kind, userId.ToString())`, as today. `UserId` is an int, since it goes into the team's `List<int>`.

The invite check is deliberately global. It finds any invite whose sharing info no longer exists. Once the sharing info is gone there is nothing user-specific left to filter on. I keep it exactly as written and move it with its comment. In the sweep it now proves that the sweep removes invites together with their sharing info, which nothing checked before.

The second gap is the opposite direction. Nothing shows that removal stays within its user. A removal that deleted every audit log entry would pass all present tests, because they only look at the removed user. I want a counterpart check, `AssertReferencesKeptAsync`, for a user that was seeded the same way but never targeted. It asserts that:
- the row still exists
- the server roles are not empty (the helper passes `Operation.EditSettings`, so the user probably has at least one role)
- both timelines are still live, with a count of 2 where `!t.Deleted`
- the team still reads 999, the user's id, 998
- an audit log entry remains
- an invite hangs off a sharing info of that user
- both screenshot folders still exist

That counterpart is used in two places. The sweep test seeds a third, live user next to the two deleted ones and checks it afterwards. This matters because the sweep works over "all users marked deleted", and a wrong filter there would strike live users. A new test, `RemovingOneUserLeavesAnotherUsersReferences`, seeds two users, removes one through `RemoveAllAsync` and `RemoveAllUserReferences`, and checks both sides. Each test uses its own usernames, as the collection comment requires, because all of them share one database and data folder.

The third gap is the small option. The helper always creates the screenshot folders, so removal is only ever tested against a user who has them. Many real users probably never store a screenshot, and a removal that deletes those folders without first checking for them would throw. I add `bool withScreenshotFolders = true` to the helper. The default keeps every existing call unchanged, since all current callers pass only the username. With `false`, the timelines, team, audit log entry, sharing info and invite are seeded as usual, but no folders are created.

Two new facts use that option, one per removal path. `RemovingAUserWithoutScreenshotFoldersClearsEveryReference` first asserts that neither folder exists, so the test cannot pass by accident if the helper still created them. It then runs the two calls and the shared check. `SweepingAUserWithoutScreenshotFoldersClearsEveryReference` flags the user by saving `user.Delete()`, as the existing sweep test does. It then runs `RemoveAllDeletedUserReferencesAsync` and asserts that no deleted user is left and no reference remains. For these users the folder part of the shared check is trivially true. The value of these tests is that removal completes and everything else is cleared.

Here is a concrete example. Take the sweep with "deleted1" and "deleted2" plus the live "sweep-kept". Suppose a sweep removed rows, roles, timelines and team entries but left the audit log entries. Today that passes: the shared check never reads `AuditlogEntries`, and the only extra line looks at a folder. With the new shared check it fails on the first deleted user's audit log assertion. Now suppose a sweep that also deleted "sweep-kept"'s audit log entry. Today nothing notices. With the new lines, `AssertReferencesKeptAsync` fails on that user's audit log check.

A second example is a folderless user given id N. Today no test can seed one at all. With the new lines, `UserWithReferencesAsync("no-screenshots@example.com", withScreenshotFolders: false)` leaves "screenshots/N" and "temporary-screenshots/N" absent. The test asserts that before removal and again through the shared check afterwards. Removal must still clear the row, roles, timelines, team entry, audit log, sharing info and invite.

The explicit "temporary-screenshots" line at the end of the sweep test becomes a subset of the shared check. The shared check now loops over both kinds for both deleted users, so that line and its comment give way to the kept-user assertion, with a comment saying where the folder checks now sit. The sweep still has to reach past the first user, because the second user's folders are checked too.

One shared-state concern remains. The sweep facts assert that `GetFirstDeletedUserAsync` returns null. That holds only if no other test leaves a flagged user behind. The existing query test already deletes its flagged row, so that later queries on its type and key find nothing left. The new facts flag users only to sweep them, and the kept users are never flagged, so this invariant holds.

@@ -39,6 +39,12 @@
     private readonly ServerFixture _server;
     private readonly IUserService _users;
 
+    /// <summary>
+    /// The screenshot folders a user can have in the data folder, each holding one subfolder per
+    /// user id.
+    /// </summary>
+    private static readonly string[] ScreenshotKinds = { "screenshots", "temporary-screenshots" };
+
     public UserRemovalTests(ServerFixture server)
     {
       _server = server;
@@ -52,10 +58,16 @@
     private ServerDbContext Context() => _server.Get<IDbContextFactory<ServerDbContext>>().CreateDbContext();
 
     /// <summary>
+    /// The folder of one screenshot kind for the given user id.
+    /// </summary>
+    private string ScreenshotFolder(string kind, int userId) => Path.Combine(_server.DataFolder, kind, userId.ToString());
+
+    /// <summary>
     /// A user with something in every store that keeps a reference to it; gives the user and the
-    /// team it shares with another user.
-    /// </summary>
-    private async Task<(ServerUser User, Team Team)> UserWithReferencesAsync(string username)
+    /// team it shares with another user. With withScreenshotFolders set to false the user gets no
+    /// screenshot folders, like a user who never stored a screenshot; everything else is seeded.
+    /// </summary>
+    private async Task<(ServerUser User, Team Team)> UserWithReferencesAsync(string username, bool withScreenshotFolders = true)
     {
       // The EditSettings operation is passed so the user starts with rights that the later server
       // role check must find cleared.
@@ -73,16 +85,19 @@
       await context.SaveChangesAsync();
       context.Add(new SharedTimelineInvite { TimelineSharingInfoId = sharing.Id });
       await context.SaveChangesAsync();
-      // One folder per screenshot kind, named by the user id. The removal tests check that these
-      // folders are gone.
-      foreach (var kind in new[] { "screenshots", "temporary-screenshots" })
-        Directory.CreateDirectory(Path.Combine(_server.DataFolder, kind, user.UserId.ToString()));
+      // One folder per screenshot kind, named by the user id, unless the caller asks for a user
+      // without them. The shared removal check asserts that these folders are gone.
+      if (withScreenshotFolders)
+        foreach (var kind in ScreenshotKinds)
+          Directory.CreateDirectory(ScreenshotFolder(kind, user.UserId));
       return (user, team);
     }
 
     /// <summary>
     /// Every removal path must pass these checks. AllAsync is also true when no timeline of the
-    /// user is left, so both soft and hard deletion of timelines pass.
+    /// user is left, so both soft and hard deletion of timelines pass. The checks cover every store
+    /// that UserWithReferencesAsync seeds, so the sweep is held to the same standard as the
+    /// two-call removal.
     /// </summary>
     private async Task AssertNoReferencesAsync(ServerUser user, Team team)
     {
@@ -91,6 +106,30 @@
       Assert.Empty(await _server.Get<ServerRoleDatabase>().GetServerRolesAsync(user.UserId, default));
       Assert.True(await context.Timelines.Where(t => t.UserId == user.UserId).AllAsync(t => t.Deleted));
       Assert.Equal(new[] { 999, 998 }, (await context.Teams.SingleAsync(t => t.Id == team.Id)).UserIds);
+      Assert.False(await context.AuditlogEntries.AnyAsync(e => e.UserId == user.UserId));
+      Assert.False(await context.TimelineSharingInfos.AnyAsync(s => s.UserId == user.UserId));
+      // Finds any invite whose sharing info no longer exists, which proves invites are removed
+      // together with their sharing info.
+      Assert.False(await context.SharedTimelineInvites.AnyAsync(i => !context.TimelineSharingInfos.Any(s => s.Id == i.TimelineSharingInfoId)));
+      foreach (var kind in ScreenshotKinds)
+        Assert.False(Directory.Exists(ScreenshotFolder(kind, user.UserId)));
+    }
+
+    /// <summary>
+    /// The opposite of AssertNoReferencesAsync, for a user seeded by UserWithReferencesAsync that no
+    /// removal targets: everything seeded for it must still be in place.
+    /// </summary>
+    private async Task AssertReferencesKeptAsync(ServerUser user, Team team)
+    {
+      using var context = Context();
+      Assert.True(await context.Users.AnyAsync(u => u.UserId == user.UserId));
+      Assert.NotEmpty(await _server.Get<ServerRoleDatabase>().GetServerRolesAsync(user.UserId, default));
+      Assert.Equal(2, await context.Timelines.CountAsync(t => t.UserId == user.UserId && !t.Deleted));
+      Assert.Equal(new[] { 999, user.UserId, 998 }, (await context.Teams.SingleAsync(t => t.Id == team.Id)).UserIds);
+      Assert.True(await context.AuditlogEntries.AnyAsync(e => e.UserId == user.UserId));
+      Assert.True(await context.SharedTimelineInvites.AnyAsync(i => context.TimelineSharingInfos.Any(s => s.Id == i.TimelineSharingInfoId && s.UserId == user.UserId)));
+      foreach (var kind in ScreenshotKinds)
+        Assert.True(Directory.Exists(ScreenshotFolder(kind, user.UserId)));
     }
 
     [Fact]
@@ -116,14 +155,9 @@
       Assert.True((await _server.Get<IUserDatabase>().GetAsync(UserDatabaseQuery.AllMarkedAsDeleted.WithUserIds(user.UserId))).Single().Deleted);
       await _users.RemoveAllUserReferences(user.UserId, default);
 
+      // The shared check also covers the audit log, sharing info, invites and both screenshot
+      // folders.
       await AssertNoReferencesAsync(user, team);
-      using var context = Context();
-      Assert.False(await context.AuditlogEntries.AnyAsync(e => e.UserId == user.UserId));
-      Assert.False(await context.TimelineSharingInfos.AnyAsync(s => s.UserId == user.UserId));
-      // Finds any invite whose sharing info no longer exists, which proves invites are removed
-      // together with their sharing info.
-      Assert.False(await context.SharedTimelineInvites.AnyAsync(i => !context.TimelineSharingInfos.Any(s => s.Id == i.TimelineSharingInfoId)));
-      Assert.False(Directory.Exists(Path.Combine(_server.DataFolder, "screenshots", user.UserId.ToString())));
       // Only the unrelated 4242 entry is left in the JSON file after removal.
       Assert.Equal(new[] { 4242 }, JsonConvert.DeserializeObject<CustomWorkTimeSetting[]>(File.ReadAllText(Path.Combine(_server.DataFolder, "custom-work-time-settings.json"))).Select(s => s.UserId));
       Assert.Null(_server.Get<GlobalAppSettings>().GetSnapshot(userScope).Get<string>("theme"));
@@ -134,6 +168,8 @@
     {
       var (first, firstTeam) = await UserWithReferencesAsync("deleted1@example.com");
       var (second, secondTeam) = await UserWithReferencesAsync("deleted2@example.com");
+      // A live user seeded the same way, which the sweep must leave untouched.
+      var (kept, keptTeam) = await UserWithReferencesAsync("sweep-kept@example.com");
       var users = _server.Get<IUserDatabase>();
       // Saving the result of Delete() flags each user while leaving every reference in place, so
       // the sweep below has two users to clean up.
@@ -146,10 +182,50 @@
 
       Assert.Null(await users.GetFirstDeletedUserAsync(default));
       await AssertNoReferencesAsync(first, firstTeam);
+      // The shared check looks at both screenshot folders of the second user too, so the sweep
+      // must reach past the first user.
       await AssertNoReferencesAsync(second, secondTeam);
-      // Also checks the second user's temporary screenshot folder, so the sweep must reach past
-      // the first user.
-      Assert.False(Directory.Exists(Path.Combine(_server.DataFolder, "temporary-screenshots", second.UserId.ToString())));
+      await AssertReferencesKeptAsync(kept, keptTeam);
+    }
+
+    [Fact]
+    public async Task RemovingOneUserLeavesAnotherUsersReferences()
+    {
+      var (removed, removedTeam) = await UserWithReferencesAsync("remove-one@example.com");
+      var (kept, keptTeam) = await UserWithReferencesAsync("keep-one@example.com");
+
+      await _users.RemoveAllAsync(removed.UserId, default);
+      await _users.RemoveAllUserReferences(removed.UserId, default);
+
+      await AssertNoReferencesAsync(removed, removedTeam);
+      await AssertReferencesKeptAsync(kept, keptTeam);
+    }
+
+    [Fact]
+    public async Task RemovingAUserWithoutScreenshotFoldersClearsEveryReference()
+    {
+      // Not every user has stored a screenshot, so removal must not depend on the folders being
+      // there.
+      var (user, team) = await UserWithReferencesAsync("no-screenshots@example.com", withScreenshotFolders: false);
+      Assert.All(ScreenshotKinds, kind => Assert.False(Directory.Exists(ScreenshotFolder(kind, user.UserId))));
+
+      await _users.RemoveAllAsync(user.UserId, default);
+      await _users.RemoveAllUserReferences(user.UserId, default);
+
+      await AssertNoReferencesAsync(user, team);
+    }
+
+    [Fact]
+    public async Task SweepingAUserWithoutScreenshotFoldersClearsEveryReference()
+    {
+      var (user, team) = await UserWithReferencesAsync("sweep-no-screenshots@example.com", withScreenshotFolders: false);
+      var users = _server.Get<IUserDatabase>();
+      await users.SaveAsync(user.Delete(), default);
+
+      await _users.RemoveAllDeletedUserReferencesAsync(default);
+
+      Assert.Null(await users.GetFirstDeletedUserAsync(default));
+      await AssertNoReferencesAsync(user, team);
     }
 
     [Fact]
